The RS232 page grid tests check what an edit writes, but not that it writes no more than needed. A sensor outside the configured count could be marked for saving, a refresh could pile up rows, or a shortened command could keep old bytes, and every test would still pass. Cover these cases, since surplus writes and bytes probably cost time on a slow link.

The sensor test puts two sensors in `mySensorList` while `ThirdPardConfigCount` is 1, yet the second one is created inline and never looked at again. The final assertions cover only `sensor`: byte 3 is 36, byte 0 is 1 and `isSaveThirdPartConfig` is true. If the grid raised that flag on every sensor in the list, the test would still pass. The flag probably decides which sensors are written back to the module, so a stray one would mean a needless transfer.

The command test has a similar gap. It enters one text, "2a 5a 01 0d", and expects four bytes and an `EndCount` of 4. That starts from a fresh `RS232ToBus`, so it cannot tell replacing the bytes from appending to them. Entering "3b 10 0d" afterwards should leave 3B 10 0D and an `EndCount` of 3. A grid that appended would hold seven bytes, and one that only overwrote the start would hold 3B 10 0D 0D. The present assertions accept both faults, because no second text is ever entered.

I am not trying to make the tests themselves faster, since they work on in-memory models and there is nothing here worth tuning. What matters for speed is how much work an edit leaves behind, and that can be pinned by state instead of by a stopwatch. A timing assertion would depend on the machine, whereas a flag, a row count and a byte count give the same answer everywhere. So I keep a reference to the second sensor, under the name `unlisted`, and assert that its flag stays false after the edits to the listed row.

I also call `ShowChannelInfo` a second time in the sensor test, because a page is probably refreshed often. The row count has to be 1 again, not 2, and the bytes 36 and 1 have to survive the redisplay. The check on `unlisted` comes after that call, so it covers both the edits and the refresh. I make no claim about whether filling the grid touches the flag of the listed sensor, because that sensor is already marked by then and the test could not tell the difference.

The shorter command gets its own test, so that a failure there names the replacement case directly and the existing hex conversion test keeps its meaning. I assert an `EndCount` of 4 before the second entry, which proves that the longer command really was in place. Both texts end in 0d, so only the length and the leading bytes differ, and the result does not hinge on how another final byte might be treated. The cell text is checked too, as "3B 10 0D", so the display and the model have to agree. All existing assertions stay, and no grid or model code needs to change unless one of the new checks exposes a fault.

@@ -28,7 +28,8 @@
             RS232 module = new RS232 { ThirdPardConfigCount = 1 };
             SensorFunctionBasic sensor = new SensorFunctionBasic { LoopID = 1 };
             module.mySensorList.Add(sensor);
-            module.mySensorList.Add(new SensorFunctionBasic { LoopID = 2 });
+            SensorFunctionBasic unlisted = new SensorFunctionBasic { LoopID = 2 };
+            module.mySensorList.Add(unlisted);
             Buspro_Studio.SensorDataGridView grid = new Buspro_Studio.SensorDataGridView(module, new ProjectStruct());
 
             grid.ShowChannelInfo();
@@ -42,6 +43,15 @@
             Assert.Equal(1, sensor.ThirdPartConfig[0]);
             // Each edit also raises isSaveThirdPartConfig on the sensor.
             Assert.True(sensor.isSaveThirdPartConfig);
+
+            // Showing the channels again rebuilds the one row instead of adding another, and keeps
+            // the edited bytes.
+            grid.ShowChannelInfo();
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(36, sensor.ThirdPartConfig[3]);
+            Assert.Equal(1, sensor.ThirdPartConfig[0]);
+            // The sensor beyond the count was never edited, so it is not marked for saving.
+            Assert.False(unlisted.isSaveThirdPartConfig);
         }
 
         [Fact]
@@ -58,6 +68,23 @@
             Assert.Equal(new byte[] { 0x2A, 0x5A, 0x01, 0x0D }, command.RSCMD.ToArray());
             Assert.Equal(4, command.EndCount);
             Assert.Equal("2A 5A 01 0D", grid[grid.clCommand.Index, 0].Value);
+        }
+
+        [Fact]
+        public void AShorterCommandTextLeavesNoBytesOfTheLongerOne()
+        {
+            RS232ToBus command = new RS232ToBus { LoopID = 1 };
+            Buspro_Studio.RS233CommandDataGridView grid = new Buspro_Studio.RS233CommandDataGridView(Buspro_Studio.RS233CommandDataGridView.ViewType.RS232Command);
+            grid.ShowInfo(new[] { command });
+            grid[grid.clCommand.Index, 0].Value = "2a 5a 01 0d";
+            Assert.Equal(4, command.EndCount);
+
+            // The second text has one pair less, so the bytes and the count both shrink to three.
+            grid[grid.clCommand.Index, 0].Value = "3b 10 0d";
+
+            Assert.Equal(new byte[] { 0x3B, 0x10, 0x0D }, command.RSCMD.ToArray());
+            Assert.Equal(3, command.EndCount);
+            Assert.Equal("3B 10 0D", grid[grid.clCommand.Index, 0].Value);
         }
 
         [Fact]
